A data item in the symbol options can only reuse a symbol by name if that name is among the default symbols. When the same options declare a custom shape, say "logo", and a data item names "logo" without its own content, the data item is silently dropped and its value gets no symbol. Authors have to repeat the whole content on every data item. Let a data item refer by name to a shape declared in the same options, in whatever order the items come. Data items that resolve today must keep the symbol they have.

The constructor turns one list of options into two results: the shape definitions from `_initializeSymbolDefinitions`, then the data-bound ones from `_initializeSymbolWithDataDefinitions`. Both calls receive only the options and `defaultSymbolDefinitions`. The second therefore knows nothing of what the first has just produced, even though both read the same list. For a data item, the definition comes from `_initializeShapeDescriptionWithShapeOption`, whose documented order is content first, then the default with the same name. If that gives null, the item never reaches `definitions.push`, and nothing tells the author.

Take two items: a shape item named "logo" with content "image:logo" that the image provider knows, and a data item for the value 5 whose shape has only the name "logo". With defaults that hold just "star", the first item gives a definition, but the second resolves to null and is skipped, so the value 5 has no symbol. Under the new lines the second item still gets null from content and defaults, then finds the declared "logo" and is paired with 5. If the data item names "star" instead, it gets the default "star" both before and after.

The information already exists at the right moment, because `symbolDefinitions` is assigned on the line just above the data-bound call. Passing it as a third argument is enough, and no second pass is needed. It also makes item order irrelevant: a data item placed before the shape item it names still finds it, since every shape item is resolved before any data item is looked at. I want that property, because an author should not have to sort the list.

The simplest alternative is to hand the data-bound pass one merged list of declared shapes and defaults. With declared shapes in front, a data item that names "star" while the options also declare their own "star" would switch from the default to the declared one. That may be a reasonable rule for new options, but it changes the look of existing charts. So defaults keep winning, and declared shapes are consulted only when the present resolution ends in null. The price is that a declared shape cannot override a default for data items by sharing its name, and I put that in the comment so it reads as deliberate.

I keep the new lookup in its own small method, `_getDeclaredSymbolDefinition`, and leave the shared resolver alone. Shape items go through that resolver too, probably, and letting them refer to one another would put the same symbol into the indexed list twice and shift how symbols are cycled. The need is only on the data side, so the extra step sits in the data branch.

The fallback also covers a data item that has content naming an image the provider does not know. The resolver's comment says such an item falls back to its name among the defaults; now the name is tried among declared shapes as well. An empty name needs care: an unnamed data item could otherwise match an unnamed declared shape by accident, so a null or empty name refers to nothing. A data item with no shape at all stays skipped. A name found in neither place still yields null, and the item is dropped as it is now.

One effect is visible to callers. Items that used to vanish now appear in the data-bound list, so if two data items share a value and the earlier one was dropped before, lookup by value should now probably settle on the earlier one. That is what the options say, so I accept it. The public constructor keeps its signature, and the plot definition that passes null options takes the other branch and is untouched.

Tests should pin down a data item naming a declared shape, the same pair in reverse order, a name present in both defaults and declared shapes giving the default, an unknown image falling back to a declared name, an empty name staying unresolved, and an unknown name still producing no entry. One more check is worthwhile: the declared shape list has the same length and order whether or not data items refer to it.

@@ -13,8 +13,8 @@
     /// <summary>
     /// Resolves symbol definitions from symbol item options. Shape items become definitions picked
     /// by index, data items become definitions bound to a data value, and lookup by name spans both
-    /// lists. With null options the defaults list itself is used and the data-bound list stays
-    /// empty.
+    /// lists. A data item may also name a shape declared by a shape item of the same options. With
+    /// null options the defaults list itself is used and the data-bound list stays empty.
     /// </summary>
     public class _SymbolDefinitionProvider : ISymbolDefinitionProvider
     {
@@ -36,7 +36,8 @@
             if (shapeOptions != null)
             {
                 symbolDefinitions = _initializeSymbolDefinitions(shapeOptions, defaultSymbolDefinitions);
-                symbolWithDataDefinitions = _initializeSymbolWithDataDefinitions(shapeOptions, defaultSymbolDefinitions);
+                // The shapes must be resolved first: data items may refer to them by name.
+                symbolWithDataDefinitions = _initializeSymbolWithDataDefinitions(shapeOptions, defaultSymbolDefinitions, symbolDefinitions);
             }
             else
             {
@@ -154,11 +155,14 @@
 
         /// <summary>
         /// Pairs each data item's data value with its resolved definition; items of other types are
-        /// ignored.
+        /// ignored. An item that neither its content nor the defaults resolve may still name one of
+        /// declaredDefinitions, wherever the shape item stands in the options. It is skipped when
+        /// that fails too.
         /// </summary>
         private List<ISymbolWithDataDefinition> _initializeSymbolWithDataDefinitions(
                 List<ISymbolItemOption> shapeOptions,
-                List<ISymbolDefinition> defaultShapeDescriptions
+                List<ISymbolDefinition> defaultShapeDescriptions,
+                List<ISymbolDefinition> declaredDefinitions
         ) {
             List<ISymbolWithDataDefinition> definitions = new List<ISymbolWithDataDefinition>();
 
@@ -169,6 +173,10 @@
                 switch (item.type) {
                 case SymbolItemType.data:
                     ISymbolDefinition shapeDescription = _initializeShapeDescriptionWithShapeOption(item, defaultShapeDescriptions);
+                    if (shapeDescription == null)
+                    {
+                        shapeDescription = _getDeclaredSymbolDefinition(item, declaredDefinitions);
+                    }
                     if (shapeDescription != null)
                     {
                         definitions.push(new ISymbolWithDataDefinition[]{new _SymbolWithDataDefinition(item.data, shapeDescription) });
@@ -177,6 +185,22 @@
                 }
             }
             return definitions;
+        }
+
+        /// <summary>
+        /// Finds the shape that a data item names among the shapes declared by the shape items of
+        /// the same options. It is asked only after content and defaults gave nothing, so a default
+        /// wins over a declared shape of the same name. A missing or empty name refers to nothing.
+        /// </summary>
+        private ISymbolDefinition _getDeclaredSymbolDefinition(
+            ISymbolItemOption item,
+            List<ISymbolDefinition> declaredDefinitions) {
+            ISymbolShapeOption shapeOption = item.shape;
+            if (shapeOption == null || shapeOption.name == null || shapeOption.name == "") {
+                return null;
+            }
+
+            return _getSymbolDefinition(declaredDefinitions, shapeOption.name);
         }
 
         /// <summary>
